Planning and replanning a walk through gateways do not treat the same situation the same way. A new walk that finds no path goes on to a finished state instead of stopping, so callers can believe the mover arrived. A replan after a move to a gateway carries on running steps after reporting done. A path that reaches a gateway by its exit node counts as a gateway change even when it is the same gateway. Make every replan follow one set of rules: an unreachable target stops a new walk, and an unchanged gateway never disturbs the plan. Saved walks must keep loading.

The same sequence stands in three places here: create a Seeker, ask the route for a zones path, release the Seeker, compare the first gateway with the plan, rebuild futureActions, reset futureIndex and look at done. FindBestGateway, SetupAsNew and the MoveToGateway case of NestedActionHasBeenDone each carry a copy, and the copies have drifted apart. The drift is the cause of the trouble, so I want one routine for planning and one for replanning rather than three local patches.

The clearest fault is in SetupAsNew. When path is null it calls SetState(State.ShouldStop) but does not return. CheckIfNextGatewayDiffers returns true straight away when futureActions is null, which is the fresh-start case, so the null path goes on into CreateActionsFromPath. That method probably reports done for a null path, and then Done() runs right after the stop was requested. The empty-plan check further down, which does set ShouldStop and return, is never reached in that case.

This matters to whoever starts the walk. ActionCheckIn uses this action as its moveAction, and HumanA creates it as a movement action. Both probably read a finished walk as permission to continue, so an unreachable target should end as stopped. Setting ShouldStop and returning is what SetupAsNew already does for an empty plan, so I use the same signal and do not switch to Stop() there.

The second fault is in the MoveToGateway case. When the rebuilt plan reports done, it calls Done() without leaving the case. Control falls through to the empty-plan check and, if the list holds any step, to RunNextAction(). FindBestGateway and SetupAsNew both return after Done(), so I take that as the intended rule and make this case return as well. The visible effect is that no further step starts once the walk has been declared done.

The third fault is a disagreement about what the first gateway is. Both check methods look only for a node of type GatewayEntry, while CreateActionsFromPath treats GatewayEntry and GatewayExit alike when it decides where a gateway begins. A path can therefore produce a plan whose first step is one gateway while the check sees another, or none at all. One small predicate used by both the comparison and the planner keeps them in agreement.

Take a mover whose running step is gateway 7, with gatewayChanges at 0, and a new path made of a walking node, an exit node of gateway 7 and another walking node. Under the present lines gate stays 0, and 0 differs from 7, so FindBestGateway raises gatewayChanges to 1, rebuilds the list and calls RunNextAction(), although the gateway is the same. Under the new lines the exit node yields 7, the comparison finds no difference, the counter stays at 0 and the running step is left alone.

The comparison also leans on more than it needs. It casts actionEntity to ActionCheckPointEntity and reads checkPointEntity.id, so a step of any other kind makes the cast give null and the access throw. The next step after a move can be the final exit move, which is not a checkpoint. The plan already stores gateWayId on every step, and currentGatewayIndex is documented as describing the step running now, so I compare with those. They should be the same number as the checkpoint id, since the other side of the comparison is GetEntityId(); that equality is worth a quick check against the checkpoint entity.

For the running step I pass currentGatewayIndex, which also removes the futureIndex - 1 lookup and its assumption that the index is at least 1. For the step not yet started I read gateWayId at futureIndex, and return 0 when there is no plan or the index has run past the end. A path with no gateway also gives 0, so a remaining step that carries 0, as the exit step probably does, compares as unchanged and simply runs.

Replan then has three outcomes that callers care about: the plan was kept, the plan was rebuilt, or the new path crosses no gateway. I considered returning a bool with an out parameter, in the style of CreateActionsFromPath, but two flags allow a combination that means nothing, and the missed return shows how easily such a flag is mishandled. A private enum states the result directly and leaves the public Status enum untouched, which matters because its values are saved in the entity.

A missing path during a replan falls under the kept outcome. That matches what happens today: FindBestGateway returns when path is null, and the MoveToGateway case goes to its else branch and sets gatewayChanges to 0. So a walk in progress keeps its plan if the replan fails, and only a new walk, which has no plan to fall back on, is stopped. I do not want a passing failure of the route search to cancel a walk that already has steps.

I leave one existing rule alone on purpose. A path that crosses no gateway still ends the walk through Done() without running the exit step. It may look odd, but SetupAsNew and FindBestGateway both do it today and callers may count on it. The random hold-back in FindBestGateway stays too, as does counting a change whenever the gateway really differs.

SetupAsNew no longer needs a comparison, because its own comment says the plan is null on a fresh start, so it builds from the path directly. The later empty-plan check goes with it: a plan that contains a gateway has at least one step, and an empty one comes back as having no gateway, which still leads to Done() as it probably does now. An entity that arrives there with a plan already filled in would be replanned from its first step; I do not expect that, since loading should go through LoadAction.

The entity gains no field and loses none, and ActionData keeps its shape, so saved walks should load as before. Both ids I compare are already stored there. Both Create overloads used by HumanA, Passenger and ActionCheckIn are unaffected. The comments that say when replanning happens need mending as well, because the header claims it follows every step, while NestedActionHasBeenDone plans a path only in the MoveToGateway case.

Tests should pin the outcomes rather than the helpers. A new walk with a null path must stop and never report done. A replan meeting the same gateway through its exit node must leave gatewayChanges and futureIndex as they were. A replan that meets a different gateway must raise the counter by one and start the new first step. After a move to a gateway, a path with no gateway must finish once and start nothing more, unless the next planned step has gateway id 0, in which case that step runs.

@@ -4,8 +4,9 @@
  * first, then an Exiting step that moves from the last path node to the target. The steps run one
  * at a time as nested actions. The entity keeps the list, the index of the next step, and the
  * status and gateway id of the running step, so LoadAction can rebuild that step after a load.
- * When a step ends or a gateway action calls FindBestGateway, the path is planned again from the
- * mover's position, and the list is rebuilt if the first gateway has changed.
+ * When a move to a gateway ends or a gateway action calls FindBestGateway, the path is planned
+ * again from the mover's position, and the list is rebuilt if the first gateway has changed. A new
+ * walk without a path stops; a running one keeps its plan when a replan finds no path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// Saved state. futureIndex points at the next step of futureActions to start. status and
         /// currentGatewayIndex describe the step running now. gatewayChanges counts replans that
         /// picked a different gateway, and FindBestGateway uses it to hold back further changes.
+        /// A replan compares gateway ids only: currentGatewayIndex for the running step, or the
+        /// gateWayId of the step at futureIndex.
         /// </summary>
         [Serializable]
         public class ActionMoveThroughGatewaysEntity : ActionWithActionEntity
@@ -81,6 +84,17 @@
             Exiting,
         }
 
+        /// <summary>
+        /// Outcome of Replan. Kept leaves the plan as it was, Rebuilt means a new plan waits at its
+        /// first step, and NoGateway means the new path crosses no gateway, so the walk is over.
+        /// </summary>
+        private enum ReplanResult
+        {
+            Kept,
+            Rebuilt,
+            NoGateway,
+        }
+
         public Status status
         {
             get
@@ -146,7 +160,8 @@
         /// <summary>
         /// Random.Range with int bounds returns 0 to 3, so the replan is skipped when the draw is
         /// below gatewayChanges. With 0 changes it always replans, with 1 it skips one time in
-        /// four, with 3 three times in four, and from 4 on it never replans.
+        /// four, with 3 three times in four, and from 4 on it never replans. A replan that keeps
+        /// the plan leaves the running gateway step alone.
         /// </summary>
         private void FindBestGateway(IGateway obj)
         {
@@ -156,76 +171,34 @@
                 return;
             }
             
-            PathInfo newInfo = PathInfo.Create(entity.info);
-            newInfo.fromPosition = mover.GetTransform().position;
-            
-            Seeker seeker = Seeker.Create();
-            var path = route.GetZonesPath(seeker, newInfo, out _);
-                
-            seeker.Release();
-
+            // Compares against the step already started, since this runs while a gateway step is
+            // active.
+            switch (Replan(entity.currentGatewayIndex))
+            {
+                case ReplanResult.Rebuilt:
+                    RunNextAction();
+                    break;
+                case ReplanResult.NoGateway:
+                    Done();
+                    break;
+            }
+        }
+
+        protected override void SetupAsNew()
+        {
+            var path = FindPath(entity.info);
+
+            // Without a path the target cannot be reached, so the walk stops instead of ending as
+            // done.
             if (path == null)
             {
+                SetState(State.ShouldStop);
                 return;
             }
 
-            // Compares against the step already started (futureIndex - 1), since this runs while a
-            // gateway step is active. Only a different first gateway rebuilds the plan.
-            if (CheckIfCurrentGatewayDiffers(path))
-            {
-                entity.gatewayChanges++;
-                
-                bool done;
-                entity.futureActions = CreateActionsFromPath(path, out done);
-                entity.futureIndex = 0;
-
-                // done means the new path crosses no gateway, so the walk ends without running any
-                // step.
-                if (done)
-                {
-                    Done();
-                    return;
-                }
-
-                if (entity.futureActions == null || entity.futureActions.Count == 0)
-                {
-                    Stop();
-                    return;
-                }
-                
-                RunNextAction();
-            }
-        }
-
-        protected override void SetupAsNew()
-        {
-            Seeker seeker = Seeker.Create();
-            var path = route.GetZonesPath(seeker, entity.info, out _);
-            seeker.Release();
-
-            if (path == null)
-            {
-                SetState(State.ShouldStop);
-            }
-            
-            // On a fresh start futureActions is still null, so this check returns true and the
-            // plan is built from the first path.
-            if (CheckIfNextGatewayDiffers(path))
-            {
-                bool done;
-                entity.futureActions = CreateActionsFromPath(path, out done);
-                entity.futureIndex = 0;
-
-                if (done)
-                {
-                    Done();
-                    return;
-                }
-            }
-
-            if (entity.futureActions == null || entity.futureActions.Count == 0)
-            {
-                SetState(State.ShouldStop);
+            if (!BuildPlan(path))
+            {
+                Done();
                 return;
             }
                 
@@ -251,27 +224,16 @@
                 case Status.MoveToGateway:
                 {
                     // Replans from where the mover now stands. If the next gateway differs, the
-                    // plan is rebuilt and counted. A replan that keeps the same gateway resets
+                    // plan is rebuilt and counted. A replan that keeps the plan resets
                     // gatewayChanges to 0, which frees FindBestGateway to replan again.
-                    PathInfo newInfo = PathInfo.Create(entity.info);
-                    newInfo.fromPosition = mover.GetTransform().position;
-                    Seeker seeker = Seeker.Create();
-                    var path = route.GetZonesPath(seeker, newInfo, out _);
-                    seeker.Release();
-
-                    if (path != null && CheckIfNextGatewayDiffers(path))
+                    ReplanResult result = Replan(GetNextGatewayId());
+                    if (result == ReplanResult.NoGateway)
                     {
-                        entity.gatewayChanges++;
-                
-                        bool done;
-                        entity.futureActions = CreateActionsFromPath(path, out done);
-                        entity.futureIndex = 0;
-                        if (done)
-                        {
-                            Done();
-                        }
+                        Done();
+                        return;
                     }
-                    else
+
+                    if (result == ReplanResult.Kept)
                     {
                         entity.gatewayChanges = 0;
                     }
@@ -296,53 +258,93 @@
         }
 
         /// <summary>
-        /// When futureActions is not empty, futureIndex must be at least 1 and the previous step
-        /// must hold an ActionCheckPointEntity, or the index or the null from the cast throws. If
-        /// the path has no GatewayEntry node, gate stays 0, so any non-zero passed gateway counts
-        /// as different.
-        /// </summary>
-        private bool CheckIfCurrentGatewayDiffers(List<NodeInfo> path)
+        /// Plans a zones path on the human route. Null means there is no path.
+        /// </summary>
+        private List<NodeInfo> FindPath(PathInfo pathInfo)
+        {
+            Seeker seeker = Seeker.Create();
+            var path = route.GetZonesPath(seeker, pathInfo, out _);
+            seeker.Release();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Turns the path into a new list of steps and goes back to the first one. Returns false
+        /// when the path crosses no gateway.
+        /// </summary>
+        private bool BuildPlan(List<NodeInfo> path)
+        {
+            bool done;
+            entity.futureActions = CreateActionsFromPath(path, out done);
+            entity.futureIndex = 0;
+
+            return !done;
+        }
+
+        /// <summary>
+        /// Plans again from the mover's position. The plan is rebuilt, and the change counted, only
+        /// when the first gateway on the new path is not the planned one. Without a path the old
+        /// plan is kept.
+        /// </summary>
+        private ReplanResult Replan(ulong plannedGatewayId)
+        {
+            PathInfo newInfo = PathInfo.Create(entity.info);
+            newInfo.fromPosition = mover.GetTransform().position;
+            var path = FindPath(newInfo);
+
+            if (path == null || !CheckIfGatewayDiffers(path, plannedGatewayId))
+            {
+                return ReplanResult.Kept;
+            }
+
+            entity.gatewayChanges++;
+
+            return BuildPlan(path) ? ReplanResult.Rebuilt : ReplanResult.NoGateway;
+        }
+
+        /// <summary>
+        /// Compares the first gateway on the path with the planned one. If the path has no gateway
+        /// node, gate stays 0, so any non-zero planned gateway counts as different.
+        /// </summary>
+        private bool CheckIfGatewayDiffers(List<NodeInfo> path, ulong plannedGatewayId)
         {
             if (entity.futureActions == null || entity.futureActions.Count == 0)
             {
                 return true;
             }
-            var passedGateway = (entity.futureActions[entity.futureIndex - 1].actionEntity as ActionCheckPoint.ActionCheckPointEntity).checkPointEntity.id;
             ulong gate = 0;
             foreach (var node in path)
             {
-                if (node.type == PathNode.Type.GatewayEntry)
+                if (IsGatewayNode(node))
                 {
                     gate = GatewaysManager.GetGateway(node.position).GetEntityId();
                     break;
                 }
             }
 
-            return gate != passedGateway;
-        }
-
-        /// <summary>
-        /// Same check against the step at futureIndex, the one not yet started. That index must be
-        /// in range and hold a checkpoint entity.
-        /// </summary>
-        private bool CheckIfNextGatewayDiffers(List<NodeInfo> path)
-        {
-            if (entity.futureActions == null || entity.futureActions.Count == 0)
-            {
-                return true;
-            }
-            var nextGetewayActionCheckPoint = (entity.futureActions[entity.futureIndex].actionEntity as ActionCheckPoint.ActionCheckPointEntity).checkPointEntity;
-            ulong gate = 0;
-            foreach (var node in path)
-            {
-                if (node.type == PathNode.Type.GatewayEntry)
-                {
-                    gate = GatewaysManager.GetGateway(node.position).GetEntityId();
-                    break;
-                }
-            }
-
-            return gate != nextGetewayActionCheckPoint.id;
+            return gate != plannedGatewayId;
+        }
+
+        /// <summary>
+        /// Gateway id of the step not yet started, or 0 when no step is left.
+        /// </summary>
+        private ulong GetNextGatewayId()
+        {
+            if (entity.futureActions == null || entity.futureIndex >= entity.futureActions.Count)
+            {
+                return 0;
+            }
+
+            return entity.futureActions[entity.futureIndex].gateWayId;
+        }
+
+        /// <summary>
+        /// Shared by the planner and the gateway check, so both see the same first gateway.
+        /// </summary>
+        private static bool IsGatewayNode(NodeInfo node)
+        {
+            return node.type == PathNode.Type.GatewayEntry || node.type == PathNode.Type.GatewayExit;
         }
 
         /// <summary>
@@ -394,7 +396,7 @@
             Vector3? endGateway = null;
             foreach (var nodeInfo in path)
             {
-                if (nodeInfo.type == PathNode.Type.GatewayEntry || nodeInfo.type == PathNode.Type.GatewayExit)
+                if (IsGatewayNode(nodeInfo))
                 {
                     if (!canAddGateway)
                     {
